The ordinary-rate tax calculation returns only its brackets and their summed net amount. A consumer of the assessment can't tell which rate rule was actually used. Both declaration flags can be set at once, and then the first-bracket flag reads true although the housing corporation rate was applied. It is also impossible to see what the favourable rate is worth without redoing the calculation elsewhere.

Make the result state which of the three rate rules applied, what the same income would cost entirely at the ordinary rate, and the difference between the two. Existing brackets and totals must not change.

The constructor reads the taxable income and two flags, then picks one of three ways to fill TariefSchalen: the housing corporation rate, the reduced first bracket, or the plain ordinary rate. The choice itself is then lost. What remains is the list of brackets, their summed Netto, and the two flags exactly as they were declared. Someone who wants to explain the amount on an assessment has to work backwards from those.

Working backwards from the flags is a trap. The housing flag is tested first and wins, so with both flags set IsKmoVerminderdTariefEersteSchijfNieuw is still true while the single bracket uses TariefHuisvestingsvennootschap. A consumer that looks at the first-bracket flag alone would describe the wrong rule. It could repeat the precedence, but then the same rule lives in two places. The constructor already decides, so it should record the decision. Counting brackets doesn't help either: according to the header the reduced case gives one or two brackets, so a single bracket can belong to any of the three rules.

I record the rule as a small enum nested in the class, which keeps it from clashing with a type name elsewhere in the namespace. Its value is assigned in the same branch that fills TariefSchalen, so the two can't drift apart. Two more booleans would be an alternative, but they would allow combinations that can't occur and would sit confusingly beside the declared flags. Those flags keep their meaning: they report the declaration, and the new ToegepasteRegeling reports the outcome.

For the comparison I need the whole income taxed at Config.GewoonTarief. The call for that already stands in the last branch, so I move it ahead of the choice and keep the result as GewoonTariefSchaal; the last branch then uses that bracket itself. TariefVoordeel is its net amount minus Netto. I build the comparison through the same Belastbaar route rather than multiplying income by rate by hand, because any rounding or rate convention in Belastbaar then counts equally on both sides. An average rate would be another way to express the gain, but it needs a division by an income that may be zero and a decision on whether rates are fractions or percentages.

Take an illustrative cap of 100000, a reduced rate of 20 percent and an ordinary rate of 25 percent, and assume the net amount is simply the amount times the rate, which it probably is. An income of 130000 with only the first-bracket flag set gives brackets of 100000 and 30000, so Netto is 20000 plus 7500, or 27500. Today that is all one gets. Afterwards Netto is still 27500, the rule reads VerlaagdEersteSchijf, the ordinary-rate bracket nets 32500 and the advantage is 5000. With no flags set, both amounts are 32500 and the advantage is exactly zero, since the same bracket is on both sides.

I leave the advantage signed. Should the housing rate ever be configured above the ordinary one, a negative figure is the honest answer and clamping would hide it. Negative taxable income depends on how Belastbaar treats negative amounts, which still has to be checked; I add no separate rule here, so that the figure always agrees with Netto. One small consequence is that the ordinary rate is now read from the configuration for housing corporations and reduced-rate companies of any income, so a partial test configuration may have to supply it.

Existing users are unaffected: Aanslagbiljet calls the same constructor, and BelastbaarGewoonStelsel reads only Netto and BelastbaarInkomen, whose values don't move. Tests should pin the rule for all four flag combinations, especially both flags giving Huisvestingsvennootschap. They should also check the advantage below the cap, at it and above it, the zero advantage in the ordinary case, and unchanged brackets in each. Amounts are doubles, so the non-zero differences are best compared with a small tolerance.

@@ -3,6 +3,8 @@
  * declaration flags, and exposes their summed Netto. A housing corporation gets one bracket at its
  * own rate. The reduced first-bracket case splits income into a capped reduced part and a
  * remainder at the ordinary rate. Any other case gets one bracket at the ordinary rate.
+ * It also records which of these three cases applied and what the result saves compared with
+ * taxing the whole income at the ordinary rate.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -13,6 +15,16 @@
 {
     public class BelastbaarGewoonTarief
     {
+        /// <summary>
+        /// The rule by which the brackets are chosen.
+        /// </summary>
+        public enum TariefRegeling
+        {
+            Gewoon,
+            VerlaagdEersteSchijf,
+            Huisvestingsvennootschap
+        }
+
         public IBelastbaarGewoonTariefConfig Config { get; }
 
         public double BelastbaarInkomen { get; }
@@ -25,6 +37,21 @@
         /// </summary>
         public double Netto => TariefSchalen.Sum(s => s.Belastbaar.Netto);
 
+        /// <summary>
+        /// The rule actually applied; the declared flags alone do not tell when both are set.
+        /// </summary>
+        public TariefRegeling ToegepasteRegeling { get; }
+
+        /// <summary>
+        /// The whole income as one bracket at the ordinary rate, whichever rule applied.
+        /// </summary>
+        public Tariefschaal GewoonTariefSchaal { get; }
+
+        /// <summary>
+        /// What the applied rule saves against the ordinary rate; negative if it costs more.
+        /// </summary>
+        public double TariefVoordeel => GewoonTariefSchaal.Belastbaar.Netto - Netto;
+
         public BelastbaarGewoonTarief(IBelastbaarGewoonTariefConfig config, IAangifteVenb2019 aangifte)
         {
             Config = config;
@@ -33,13 +60,24 @@
             IsKmoVerminderdTariefEersteSchijfNieuw = aangifte.GetBool(AangifteVenbTaxonomie.FirstBracketReducedRate2000_D);
             IsHuivestingsVennootschap = aangifte.GetBool(AangifteVenbTaxonomie.HousingCorporationTaxRate_D);
 
+            GewoonTariefSchaal = BerekenGewoonTariefNieuwSysteem(BelastbaarInkomen, Config.GewoonTarief);
+
             // The housing flag is checked first, so it wins when both flags are set.
             if (IsHuivestingsVennootschap)
+            {
+                ToegepasteRegeling = TariefRegeling.Huisvestingsvennootschap;
                 TariefSchalen = new[] { BerekenGewoonTariefNieuwSysteem(BelastbaarInkomen, Config.TariefHuisvestingsvennootschap) };
+            }
             else if (IsKmoVerminderdTariefEersteSchijfNieuw)
+            {
+                ToegepasteRegeling = TariefRegeling.VerlaagdEersteSchijf;
                 TariefSchalen = BerekenVerlaagdTariefNieuwSysteem(BelastbaarInkomen).ToList();
+            }
             else
-                TariefSchalen = new[] { BerekenGewoonTariefNieuwSysteem(BelastbaarInkomen, Config.GewoonTarief) };
+            {
+                ToegepasteRegeling = TariefRegeling.Gewoon;
+                TariefSchalen = new[] { GewoonTariefSchaal };
+            }
         }
 
         IEnumerable<Tariefschaal> BerekenVerlaagdTariefNieuwSysteem(double belastbareWinst)
